The tutorial hint arrow always sits exactly on the position of the object it points at, so on objects with an off-centre pivot it can cover the very thing the player should look at. Timeline authors should be able to shift it with optional `ofx` and `ofy` values in the hinted object parameter, alongside `rot` and `apt`. Hints without these values must look as they do now.

The hinted object parameter already carries more than a name: `rot` turns the arrow and `apt` picks another object for it to point at. Nothing in it affects where the arrow lands relative to its target. `ShowTutorial` copies the target's position, then rewrites it with the same x and y and a z of -9. An author whose target has its pivot in an awkward spot can only use `apt` with some other object that happens to stand in the right place, which probably means putting an empty object in the scene just for the hint.

Two more optional keys in the same string suit this best. `Timeline` passes that parameter as the second argument of `Init`, so the signature and the call can stay as they are, and the values reach timeline data the same way `rot` does. A new argument on `Init` would force a change in the caller for something purely about the arrow. I keep the two numbers in one `Vector2` and add them to x and y at the point where the position is already rebuilt. The -9 for z stays fixed, because depth is not something an author should have to think about here.

The offset is in world units along the world axes. The position is set before `Rotate` is called, and the sum does not involve the rotation, so changing `rot` later does not move the arrow's position. Take a target at x 2, y 3. Today the arrow goes to (2, 3, -9) whatever else the string says. With `ofy` set to 1.5 and no `ofx`, it goes to (2, 4.5, -9). With neither key both offsets are 0 and the result is again (2, 3, -9), so existing rows keep their placement.

Offsets will often be fractions, which makes number parsing matter more than it would for whole degrees. I read them with the invariant culture, since the timeline text is written once while the game may run on machines with different regional settings. Otherwise 1.5 could be read as 15 or rejected where the comma is the decimal mark. A missing key or unreadable text gives 0, in the same spirit as the rule that a bad rotation leaves `_arrowRotation` at 0. Both axes go through one small helper so they cannot drift apart. I leave the handling of `rot` alone, as changing it is a separate question.

The comment in `Init` that lists the optional keys has to mention the new ones, and so does the one about copying x and y. A test should pin down the arrow position with no offsets, with only one axis given, with a negative value and with text that is not a number, plus a run under a comma-decimal culture. It should also check that z remains -9 in each case. Whether `C.GetTimelineParams` accepts a minus sign and a decimal point inside a value still has to be checked.

@@ -31,17 +31,37 @@
     private float _arrowRotation;
     private GameObject _arrowTargetObject;
     private Bubble.BubbleType _bubbleType;
+    // Added to the target's x and y when the arrow is placed, in world units.
+    private Vector2 _arrowOffset;
+
+    // Reads one optional arrow offset. A missing key or a value that cannot be parsed gives 0.
+    private static float ParseArrowOffset(Dictionary<string, string> objParams, string key)
+    {
+        float offset = 0f;
+        if (objParams.ContainsKey(key))
+        {
+            // The invariant culture makes 1.5 read the same under every regional setting.
+            float.TryParse(objParams[key],
+                           System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture,
+                           out offset);
+        }
+        return offset;
+    }
 
     public void Init(string bubbleSpeakerName, 
                      string hintedObjectName, 
                      string text,
                      string arg)
     {
-        // The name parameter can carry an optional rot, the arrow's z rotation in degrees, and an
-        // optional apt, naming a different object for the arrow to point at.
+        // The name parameter can carry an optional rot, the arrow's z rotation in degrees, an
+        // optional apt, naming a different object for the arrow to point at, and optional ofx and
+        // ofy, which shift the arrow from its target along the world x and y axes.
         Dictionary<string, string> objParams =
             C.GetTimelineParams(hintedObjectName, "name");
         _hintedObjectName = objParams["name"];
+        _arrowOffset = new Vector2(ParseArrowOffset(objParams, "ofx"),
+                                   ParseArrowOffset(objParams, "ofy"));
         if (objParams.ContainsKey("rot"))
         {
             // A rotation that cannot be parsed leaves _arrowRotation at 0.
@@ -162,9 +182,10 @@
         {
             _arrowObject = GameObject.Instantiate(M.HM.hintPointerPrefab);
             _arrowObject.transform.position = _arrowTargetObject.transform.position;
-            // The arrow copies the target's x and y, while z is always set to -9.
-            _arrowObject.transform.position = new Vector3(_arrowObject.transform.position.x, 
-                                                          _arrowObject.transform.position.y,
+            // The arrow takes the target's x and y plus the optional offset, while z is always
+            // set to -9.
+            _arrowObject.transform.position = new Vector3(_arrowObject.transform.position.x + _arrowOffset.x,
+                                                          _arrowObject.transform.position.y + _arrowOffset.y,
                                                           -9);
             _arrowObject.transform.Rotate(0, 0, _arrowRotation);
             _arrowObject.SetActive(true);
